Which update the user is offered depends on network timing. The first feed to answer with a newer release wins, even if another feed carries a higher version or describes the same release in the user's language. One malformed version entry also makes a whole feed unusable.

The check should offer the highest version found across all feeds. Between equal versions it should prefer the feed listed first, treating 1.4 and 1.4.0 as equal. A bad version entry should cost only its own item, with a warning in the log. Once one feed has an offer, a slow feed may delay it by a few seconds at most.

LookForUpdatesAsync starts one request per address and then loops over Task.WhenAny. As soon as a finished request yields a non-null UpdateInfo, the loop returns it. That makes the order of completion the selection rule, although neither the version nor the language of the feed has anything to do with how fast a response arrives.

The comment above the default addresses says that with culture "de" the list holds the culture-specific feed first and the generic one second. That order looks like a preference, but the loop never uses it. Two runs on the same machine can therefore offer different things, depending only on which response arrives first.

Take an installed version 1.2.0, a German feed whose newest item is 1.3 and a generic feed whose newest item is 1.4. With the present lines the user gets 1.3 if the German response finishes first, and 1.4 otherwise. With the new lines both results are compared and the answer is 1.4 in either order. If both feeds carry 1.4, the present lines may return the generic text to a German user, while the new lines return the German item because its address comes first.

The version element has a related problem. The value goes straight into new Version, which throws on a string such as "1.4-beta". The exception leaves LookForUpdatesFromUriAsync and ends up in the catch block that ignores inner exceptions. A feed with a good 1.3 item and one item marked "1.4-beta" thus contributes nothing at all. If I want the best offer from all feeds, a single bad item must not silence its whole feed, so I treat this as part of the same selection problem.

The simplest alternative is to await the addresses one after the other in list order and stop at the first offer. That would respect the language preference, but it would still return 1.3 from the first feed while the second one has 1.4. It would also make the user wait for the first feed before the second one is even asked. I keep the parallel requests and change only how their results are combined.

Another option is Task.WhenAll followed by one comparison. It is short, but it throws if any request faults, so each task would need its own wrapper to keep one failure from hiding the other results. The existing loop already isolates failures by awaiting each finished task inside its own try block. I keep that loop and let it remember the best candidate so far instead of returning the first one.

Each result needs to carry its place in the list, because tasks finish in arbitrary order. A small private record, FeedCandidate, pairs the UpdateInfo with a Rank, and the indexed overload of Select supplies that rank. I prefer this to a new property on UpdateInfo, since that type belongs to the public result and callers have no use for a feed's position. LookForUpdatesAsync keeps its signature and still returns an UpdateInfo or null.

Waiting for every feed has a cost that the present code avoids. Today a feed that hangs does no harm once another has made an offer. If the loop simply drained all tasks, the offer would wait for the slowest request, probably until the timeout of the HttpClient. So I start a grace period of five seconds when the first candidate arrives, using CancelAfter on a CancellationTokenSource whose token goes into SendAsync. The timer starts only while best is still null, so a second offer does not extend it.

When that period runs out, the remaining requests end as cancelled tasks. Awaiting one of them throws an OperationCanceledException, which the inner catch already handles like any other failed feed. The loop then runs empty and returns best. Since it always drains the task list, no request still holds the token when the source is disposed. If no feed has made an offer yet, CancelAfter is never called and slow feeds get as much time as they do today.

With a single address, which is the case when uriFromRegistry supplies it, the task list is empty after the first result. The loop ends at once, so there is no added delay. If every feed fails or has nothing newer, best stays null and the method returns null as before.

Version comparison has a trap here. In .NET a component that is not given counts as -1, so 1.4 is lower than 1.4.0. If the German feed writes 1.4 and the generic feed writes 1.4.0, a plain comparison would see the generic item as higher and the language preference would be lost. Before comparing candidates from different feeds I therefore fill missing build and revision parts with zero. I do this only for the comparison, and the Version in the returned UpdateInfo stays as the feed wrote it.

I leave the test against installedVersion alone. It decides whether an item counts as an update at all, and changing that rule is a separate question. The choice within one feed also still uses MaxBy on the plain Version, so a feed on its own yields the same item as today whenever all its version strings are well formed.

For a malformed version I use Version.TryParse and log a warning with the feed address and the text that could not be read. The item then has no Version, and the existing check for Url and Version drops it. In the example with "1.4-beta" the feed now yields its 1.3 item instead of an exception. Broken XML still fails the whole feed, which is reasonable because nothing reliable can be read from it.

The tests worth having concern order and ties. The pair 1.3 and 1.4 should give 1.4 whichever response comes first, and equal versions should give the lower rank, also for 1.4 against 1.4.0. A feed with one bad version should still offer its good item, and a hanging feed should delay an existing offer by about five seconds and no more. IsPreferred needs no network, so it is the easiest part to pin down. The two default addresses are built from a constant, so an end-to-end test of both feeds would first need a way to redirect them.

@@ -3,7 +3,9 @@
  * highest-versioned item that is newer than the running assembly, or null. LookForUpdatesAsync
  * builds the candidate feed addresses. On Windows it takes a per-user registry value; otherwise it
  * uses a culture-specific file and a generic file. It starts one LookForUpdatesFromUriAsync per
- * address and uses the first non-null result in order of completion. All requests share one lazily created
+ * address, compares the newest item of every feed and returns the highest version; between equal
+ * versions the address listed first wins. Once one feed has offered an update, the others get a
+ * short grace period before their requests are cancelled. All requests share one lazily created
  * HttpClient that asks for uncached responses. Failures are logged as warnings or swallowed, so
  * callers only ever receive an UpdateInfo or null.
  */
@@ -19,6 +21,18 @@
 {
     internal static class CheckForUpdates
     {
+        /// <summary>
+        /// How long the remaining feeds may still take once one feed has offered an update. It
+        /// keeps a slow or hanging feed from holding back an offer that is already known.
+        /// </summary>
+        private static readonly TimeSpan _gracePeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The newest update of one feed, together with the position of that feed in the list of
+        /// addresses. A lower rank means a more preferred feed.
+        /// </summary>
+        private sealed record FeedCandidate(UpdateInfo Update, int Rank);
+
         public static async Task<UpdateInfo?> LookForUpdatesAsync(ILogger logger)
         {
             try
@@ -45,7 +59,9 @@
                     }
                 }
                 // Example: with culture "de", the list holds the updateinfo-de.xml address first
-                // and then updateinfo.xml.
+                // and then updateinfo.xml. The order matters: when both feeds offer the same
+                // version, the address listed first wins, so the user gets the text in their own
+                // language.
                 if(uris.Count == 0)
                 {
                     const string baseUri = "https://updates.example/fileadmin/updateinfo/Recorder10/";
@@ -53,30 +69,42 @@
                     uris.Add(baseUri + "updateinfo.xml");
                 }
 
-                var tasks = uris.Select(uri =>
-                {
-                    return LookForUpdatesFromUriAsync(installedVersion, uri, logger);
+                // The loop below always drains the task list, so no request still uses the token
+                // when the source is disposed.
+                using var cts = new CancellationTokenSource();
+                FeedCandidate? best = null;
+                var tasks = uris.Select((uri, rank) =>
+                {
+                    return LookForUpdatesFromUriAsync(installedVersion, uri, rank, logger, cts.Token);
                 }).ToList();
                 while(tasks.Count > 0)
                 {
                     // Task.WhenAny completes with whichever request finishes first, and the second
                     // await unwraps that request's result. If that task faulted, its exception is
-                    // rethrown here and caught below; a null or faulted result moves on to the
-                    // next request to finish.
+                    // rethrown here and caught below. The loop goes on until every request has
+                    // finished, failed or been cancelled.
                     var finished = await Task.WhenAny(tasks);
                     tasks.Remove(finished);
                     try
                     {
-                        UpdateInfo? updateInfo = await finished;
-                        if(updateInfo != null)
-                            return updateInfo;
+                        FeedCandidate? candidate = await finished;
+                        if(candidate == null)
+                            continue;
+
+                        // Only the first offer starts the grace period; later ones do not
+                        // extend it.
+                        if(best == null)
+                            cts.CancelAfter(_gracePeriod);
+                        if(IsPreferred(candidate, best))
+                            best = candidate;
                     }
                     catch(Exception)
                     {
-                        // inner exceptions. ignore
-                    }
-                }
-                return null;
+                        // A feed that failed or was cancelled offers nothing. The others still
+                        // count.
+                    }
+                }
+                return best?.Update;
             }
             catch(Exception ex)
             {
@@ -87,16 +115,18 @@
         }
 
         /// <summary>
-        /// Downloads one feed and turns each item into an UpdateInfo. A non-200 status yields null,
-        /// while network or XML errors propagate to the caller.
-        /// </summary>
-        private static async Task<UpdateInfo?> LookForUpdatesFromUriAsync(Version installedVersion, string uri, ILogger logger)
+        /// Downloads one feed, turns each item into an UpdateInfo and returns the newest one along
+        /// with the given rank of the feed. A non-200 status or a feed without a newer item yields
+        /// null, while network errors, XML errors and cancellation propagate to the caller.
+        /// </summary>
+        private static async Task<FeedCandidate?> LookForUpdatesFromUriAsync(
+            Version installedVersion, string uri, int rank, ILogger logger, CancellationToken cancellationToken)
         {
             var httpClient = _httpClient.Value;
             using var req = new HttpRequestMessage(HttpMethod.Get, uri);
             req.Headers.UserAgent.ParseAdd("Recorder" + installedVersion.ToString());
 
-            using var res = await httpClient.SendAsync(req);
+            using var res = await httpClient.SendAsync(req, cancellationToken);
 
             // Any status other than 200, including other success codes, is treated as having no
             // update information.
@@ -139,25 +169,53 @@
                 foreach(var sme in si.ElementExtensions)
                 {
                     // The version is read from an extension element in the appsyn namespace. A
-                    // malformed version string makes new Version throw, which fails the whole
-                    // feed.
+                    // malformed version string is logged and leaves the item without a version,
+                    // so the other items of the feed remain usable.
                     if(string.Equals(sme.OuterNamespace, "http://appsyndication.org/2006/appsyn", StringComparison.Ordinal) &&
                         string.Equals(sme.OuterName, "version", StringComparison.Ordinal))
                     {
-                        updateInfo.Version = new Version(sme.GetObject<string>());
-                    }
-                }
-
-                // Items that lack either a download link or a version are dropped.
+                        var versionText = sme.GetObject<string>();
+                        if(Version.TryParse(versionText, out var version))
+                            updateInfo.Version = version;
+                        else
+                            logger.LogWarning("Update info({0}) contains a malformed version: {1}", uri, versionText);
+                    }
+                }
+
+                // Items that lack either a download link or a readable version are dropped.
                 if(updateInfo.Url != null && updateInfo.Version != null)
                     updateInfos.Add(updateInfo);
             }
 
             // Example: installed 1.2.0 with items 1.1, 1.3 and 1.4 gives 1.4. MaxBy returns null
             // when no item is newer.
-            return updateInfos
+            var newest = updateInfos
                        .Where(u => u.Version > installedVersion)
                        .MaxBy(u => u.Version);
+            return newest == null ? null : new FeedCandidate(newest, rank);
+        }
+
+        /// <summary>
+        /// Decides whether a candidate replaces the best one found so far. The higher version wins,
+        /// and between equal versions the feed with the lower rank wins. The result therefore does
+        /// not depend on the order in which the feeds answer.
+        /// </summary>
+        private static bool IsPreferred(FeedCandidate candidate, FeedCandidate? best)
+        {
+            if(best == null)
+                return true;
+
+            var order = FillVersion(candidate.Update.Version!).CompareTo(FillVersion(best.Update.Version!));
+            return order > 0 || (order == 0 && candidate.Rank < best.Rank);
+        }
+
+        /// <summary>
+        /// Replaces missing build and revision numbers by zero. Version stores them as -1, so
+        /// without this step 1.4 would be lower than 1.4.0.
+        /// </summary>
+        private static Version FillVersion(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
         /// <summary>
